When loading the device control parameters fails, the panel on display is still thrown away and replaced by a new one. A failed load should leave the existing panel in place for the same axis, so the operator does not lose it. A first load must still produce a panel.

LoadParameterDictionary takes the result of the base load into res and then assigns a newly created DeviceControlPanelViewModel to PanelContentViewModel without looking at that result. The comment says as much: it happens whatever the base load returned. So a reload that reports false still discards the panel the user was working with, and whatever view state that panel held probably goes with it. The caller is told the load failed, yet the screen has been swapped as though it had worked.

The obvious fix is to build the panel only when res is true, but that goes too far. If the very first load fails, there would be no device control panel at all, where today there is one. A second trap is the axis: the panel is created from Axis and its managers, so if Axis has changed since the last build, keeping the old panel after a failed load would leave controls tied to the wrong device. I therefore remember the axis the current panel was built for and keep the panel only when the load failed and that axis is still the current one. In every other case a new panel is created as now.

Take a successful load for axis A followed by a failed reload for A. Today the second call returns false and installs a second panel; with the change it returns false and the first panel stays. If the failed call comes after switching to axis B, a panel for B is built both before and after the change. The return value is res in every case, and a successful reload still gives a fresh panel.

I hold the remembered axis as object, because only its identity matters, and set it after the panel has been created, so a creation that throws does not count as a built panel. The file header says each call creates a panel, so it has to be reworded. Tests should pin down four cases: first load failing, reload failing on the same axis, reload failing on another axis, and reload succeeding. It still has to be checked that the base load does not itself clear the panel content, and that an axis keeps its managers for its lifetime.

@@ -1,9 +1,9 @@
 /*
  * Wraps a device-control panel in a single-panel view model. The constructor builds the dashboard
- * container through DeviceControlPanelViewModelBuilder. Each LoadParameterDictionary call creates
- * a DeviceControlPanelViewModel from Axis and its connection and status managers, then makes it
- * the panel content. Only callbacks implementing IDeviceControlViewModelCallback are accepted and
- * stored.
+ * container through DeviceControlPanelViewModelBuilder. LoadParameterDictionary creates a
+ * DeviceControlPanelViewModel from Axis and its connection and status managers, then makes it
+ * the panel content; a failed load keeps the panel already built for the same Axis. Only callbacks
+ * implementing IDeviceControlViewModelCallback are accepted and stored.
  */
 using System.Windows;
 
@@ -22,6 +22,11 @@
         /// again.
         /// </summary>
         private IDeviceControlViewModelCallback _deviceControlViewModelCallback = null;
+
+        /// <summary>
+        /// Axis the current panel content was created for; null until the first panel is created.
+        /// </summary>
+        private object _panelAxis = null;
 
         public DeviceControlViewModel()
             : base()
@@ -76,9 +81,13 @@
         public override bool LoadParameterDictionary()
         {
             bool res = base.LoadParameterDictionary();
-            // Runs after the base load whatever its result; every call replaces the panel content
-            // with a newly created panel.
-            this.PanelContentViewModel = CreateDeviceControlPanelViewModel();
+            // A failed load keeps the current panel, unless there is none yet or it belongs to
+            // another axis.
+            if (res || _panelAxis == null || !object.ReferenceEquals(_panelAxis, Axis))
+            {
+                this.PanelContentViewModel = CreateDeviceControlPanelViewModel();
+                _panelAxis = Axis;
+            }
 
             return res;
         }
